The bonus streak multiplies by every matched pair's multiplier, so a run of good matches grows it geometrically, and the coins awarded grow with it. Designers need an optional ceiling on the streak. Without a ceiling set, scoring should stay exactly as it is today.

On a match, the command takes the larger MultiplierValue of the two cards. It then runs Settings.CurrentBonusStreak *= newBonusStreak, lifts BestBonusStreak to the new streak, and adds newCoins * CurrentBonusStreak to CurrentCoins. Only a mismatch resets the streak to 1. A player who keeps matching multiplier-3 pairs therefore sees the streak go 3, 9, 27, 81 and so on. The coin payout follows the same curve. Nothing bounds it, so payouts can outgrow any balance the game intends.

I want a cap that the game can set once, without touching ModelMemoryGameSettings. That model is shared with other commands and probably with saved or configured data. A public static int MaxBonusStreak on the command does this. Its default of 0 means uncapped, so current behaviour is unchanged unless someone opts in. I apply the clamp right after the multiplication and before the best-streak update and the coin award. That way BestBonusStreak, CurrentCoins and the UI all see the same capped value. Capping only the coin payout while letting the streak keep growing would make the displayed streak disagree with what was paid. I use Mathf.Min, since the command already relies on Mathf.Max for these values.

For edge cases, only positive values count as a cap, so 0 or a negative value leaves the streak uncapped. A cap of 1 freezes the multiplier at 1. A multiplier of 1 never raises the streak anyway. The mismatch branch still resets the streak to 1, which never exceeds any positive cap, so that branch needs no change. The existing example comment no longer covers every case once a cap can apply, so I add a capped example next to it. A test should check three things. With the cap at 0 the payout matches today's. With a cap set, the streak, the best streak and the coins all stop at the cap. A mismatch after reaching the cap resets the streak to 1.

Take a streak of 6 and a pair with multiplier 3 and coin value 10. Today that gives a streak of 18 and 180 coins. With MaxBonusStreak at 10 it gives a streak of 10, a best streak of at least 10, and 100 coins. With MaxBonusStreak at 0 it still gives 18 and 180.

@@ -35,6 +35,10 @@
 
 		[Inject]
 		public DisableControlMemoryGameSignal OnDisableControls{ get; set; }
+
+		// Upper limit for the compounding bonus streak; 0 or less leaves the streak uncapped.
+		// Set once at start-up, e.g. MatchCardsMemoryGameCommand.MaxBonusStreak = 27.
+		public static int MaxBonusStreak = 0;
 
 		public CardMemoryGameModel LastCardProperties{ get { return Utilities.IsNull (this.Settings.LastCard) ? null : this.Settings.LastCard.CardProperties; } }
 
@@ -102,6 +106,13 @@
 				// The streak compounds: a streak of 2 times multiplier 3 makes 6, and then coin
 				// value 10 adds 60 coins.
 				Settings.CurrentBonusStreak *= newBonusStreak;
+
+				// With MaxBonusStreak = 10, a streak of 6 times multiplier 3 stops at 10 instead of
+				// 18, so value 10 adds 100 coins rather than 180.
+				if (MaxBonusStreak > 0) {
+					Settings.CurrentBonusStreak = Mathf.Min (Settings.CurrentBonusStreak, MaxBonusStreak);
+				}
+
 				Settings.BestBonusStreak = Mathf.Max (Settings.BestBonusStreak, Settings.CurrentBonusStreak);
 
 				Settings.CurrentCoins += newCoins * Settings.CurrentBonusStreak;
